In the device list, the only way to start a connection is the small Connect button at the right of each row. Double-clicking the device's icon or name, which many people try first in a list, does nothing. A left double-click on the icon, the name, the offline label or the blank space around them should start connecting exactly as Connect does, with the same information reaching the host. It must do nothing while a connection is already in progress. A tooltip on those areas should mention the double-click, and should stay away while connecting. The Connect button keeps working as it does.

The row has one way in today: `btnConnect_Click`, which passes the control and the device kept in `Tag` to the `BaseDevice_Click` subscribers. Nothing else on the row leads there. A user who double-clicks the icon or the device name gets no reaction at all, although a list of devices invites exactly that gesture. The button is a small target beside a much larger area that only looks interactive.

The obvious first idea is to handle the double-click on the control itself, but that would hardly ever fire. The row is filled by a table layout with the icon, the name and the offline label inside it, and WinForms delivers mouse events to the innermost control under the pointer without passing them up. So the handler has to sit on each part: `tlpBack` for the blank space, and `pbTag`, `lblDeviceName` and `lblStatus` for the visible pieces. A short loop over those four keeps the wiring in one place. The separator strip stays out, since it lies between two rows and belongs to neither in the user's eyes.

Both gestures should end in the same code. I turn the existing body of the click handler into `RequestConnect` and let the button and the double-click call it, so subscribers get the same control and the same device whichever way the user goes. Calling `PerformClick` on the button would also work, but it makes the lock depend on that method's own rule about when a button may be clicked. I prefer the condition to be readable in the handler. A separate event for the double-click would be worse, because every host would have to subscribe twice to get one behaviour.

The lock matters most. `SetLoadVisiable(true)` sets `btnConnect.Enabled` to false, and that is all that keeps a second request from going out while the first is running. The labels and the picture are not disabled with it, so without a check a double-click would bypass the lock. The handler therefore returns when `btnConnect.Enabled` is false. I read the button's state instead of keeping a separate busy flag, because a second flag could drift away from the first.

There is a less obvious path to the same check. Windows passes mouse input over a disabled child window to its parent, so a double-click on the greyed-out Connect button can arrive at `tlpBack`, which now listens. Somebody who clicks Connect impatiently several times would run into this quickly. Testing the button's state covers this case as well, and I leave a comment there because the reason is not apparent from the code.

`MouseDoubleClick` is also raised for the right and middle buttons. Only the left one should connect, hence the test on `e.Button`. That is also why I use `MouseDoubleClick` and not the plain `DoubleClick` event, whose declared arguments do not say which button was used.

A gesture nobody knows about is of little use, so the same four parts get a tooltip reading "Double-click to connect". Its `Active` property follows the button in `SetLoadVisiable`, so the hint does not promise something that is locked at that moment. The tooltip is a component, not a child control, so it goes into the `components` container, which the wiring method creates. I still want to confirm that the control's `Dispose` releases that container, which is the usual arrangement.

Take a device whose name reads "Nexus(4.0)" on an idle row. A left double-click on that text gives nothing under the present lines. Under the new ones `btnConnect.Enabled` is true and `e.Button` is `Left`, so `RequestConnect` runs once and the subscribers get the row and its device. After `SetLoadVisiable(true)` the same double-click finds `Enabled` false and returns, and `ttConnect.Active` is false as well. After `SetLoadVisiable(false)` both are true and the gesture works again. A right double-click returns in either state.

The host needs no change. The welcome screen already subscribes to `BaseDevice_Click` and calls `SetLoadVisiable` with true and with false, so its handler serves the double-click too and probably locks the row straight away. The signatures of the event and of `SetLoadVisiable` stay as they are. An offline device is treated like any other, because the double-click looks only at the button's state and not at the offline label.

A test should count `BaseDevice_Click` calls for a left double-click on each of the four parts and expect one each, with the same control and device that the button delivers. It should expect none after `SetLoadVisiable(true)`, one again after `SetLoadVisiable(false)`, and none for the right button. The double-click on the disabled Connect button needs a check by hand, since it depends on how Windows routes the mouse message.

@@ -1,9 +1,10 @@
 /*
  * Shows one device as a row: its name with OS version, an icon picked by connection type, a red
  * offline label, a Connect button and a spinner. The constructor keeps the device in Tag. A
- * Connect click passes this control and that device to BaseDevice_Click subscribers, who can call
- * SetLoadVisiable to lock the button and show the spinner while they connect. Hovering tints the
- * row and leaving sets it to light grey.
+ * Connect click, or a left double-click on the icon, the name, the offline label or the blank
+ * space around them, passes this control and that device to BaseDevice_Click subscribers, who can
+ * call SetLoadVisiable to lock both ways in and show the spinner while they connect. A tooltip
+ * mentions the double-click. Hovering tints the row and leaving sets it to light grey.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         public delegate void BaseDeviceGetHander(UCBaseDevice uc, BaseDevice s);
 
         private IContainer components;
+        private ToolTip ttConnect;
         private TableLayoutPanel tlpBack;
         private Label lblDeviceName;
         private PictureBox pbTag;
@@ -46,6 +48,7 @@
             this.InitializeComponent();
             
             this.lblStatus.Visible = false;
+            this.InitRowDoubleClick();
             
             try
             {
@@ -76,17 +79,60 @@
         }
         
         /// <summary>
-        /// Passing true disables Connect and shows the spinner, and false does the reverse; Start
-        /// runs in both cases.
+        /// Passing true disables Connect, and with it the double-click and its tooltip, and shows
+        /// the spinner. Passing false does the reverse; Start runs in both cases.
         /// </summary>
         public void SetLoadVisiable(bool isVisiable)
         {
             this.btnConnect.Enabled = !isVisiable;
+            this.ttConnect.Active = !isVisiable;
             this.lpLoad.Visible = isVisiable;
             this.lpLoad.Start();
         }
         
+        /// <summary>
+        /// Makes a double-click on the row work like Connect and adds a tooltip that says so. The
+        /// layout and its children cover the whole control, so each part is wired by itself. The
+        /// separator strip is left out because it lies between two rows.
+        /// </summary>
+        private void InitRowDoubleClick()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.ttConnect = new ToolTip(this.components);
+
+            Control[] rowParts = new Control[] { this.tlpBack, this.pbTag, this.lblDeviceName, this.lblStatus };
+
+            foreach (Control part in rowParts)
+            {
+                part.MouseDoubleClick += new MouseEventHandler(this.RowPart_MouseDoubleClick);
+                this.ttConnect.SetToolTip(part, "Double-click to connect");
+            }
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
+        {
+            this.RequestConnect();
+        }
+
+        private void RowPart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Windows hands clicks on a disabled button to its parent, so while Connect is locked
+            // a double-click on it can still arrive here through tlpBack.
+            if (!this.btnConnect.Enabled)
+                return;
+
+            // Right and middle double-clicks raise this event too.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.RequestConnect();
+        }
+
+        /// <summary>
+        /// Hands this control and the device in Tag to the subscribers, for the Connect button
+        /// and the double-click alike.
+        /// </summary>
+        private void RequestConnect()
         {
             // Copying the event into a local keeps a handler removed between the null check and
             // the call from raising a NullReferenceException.
